Leaving a ForestBall table does not leave the client in a consistent state. When the server refuses the leave request, the player stays at the table but the current game type and id are reset anyway. When the leave succeeds, a round, bet, record, head count or user info package that arrives afterwards brings a new game controller to life, which the next entry then inherits. A refused leave should keep the player in ForestBall. After a successful one, late packages must not revive the game, though user info must still update the local profile. Initial table data should keep opening the game as today.

The leave handler clears ForestBallController.instance when the server agrees, and its comment gives the reason: the next entry is meant to build a fresh controller through its own GetOne. That works only if nothing else calls GetOne between the leave and the next entry. The handlers for round data, bets, records, the head count and user info all call it without asking whether a game is open, so any of them can build the next controller at the wrong moment.

The clearest trigger sits in the leave handler itself. Right after clearing the instance it calls PackSender.GetUserInfo(true). The answer to that request probably comes back as one of the two user info packages, and both handlers finish with ForestBallController.GetOne().RefreUserInfo(). So a successful leave can ask for the very package that undoes its own cleanup. Whether that answer reaches these handlers once the game type is NULL depends on routing that still has to be checked, but the handlers should not rely on it.

The second fault is in the same method. The two calls that set the game type to GameType.NULL and the game id to 0 stand after the if and else, so they run for a refusal too. In that branch only a toast appears: the controller is kept, the main scene is not loaded, and the player is still looking at the table. The client then holds a live ForestBall game while the shared Game object says that no game is being played. Anything that reads the type or id from there would get the wrong answer.

Take a refused leave, a response with isSuccessed false and some reason text. Under the present lines the toast shows the reason, the controller stays, and the type becomes NULL and the id 0. Under the new lines the toast shows the same reason, the controller stays, and neither the type nor the id is touched, so a second attempt to leave starts from the same state as the first. With isSuccessed true, the order stays as it is: clear the instance, request the user info, load the main scene, then reset the type and id.

Now take a successful leave followed by a user info package for the local user with a changed gold amount. Today the profile is updated and then GetOne builds a controller merely to refresh a display that is gone. With the new lines the profile is updated in the same way, and the refresh is skipped because instance is null. The profile write must stay outside the condition, since the main scene probably shows the same gold amount and needs the new value.

A late start of betting is worse than a late user info package. The present handler writes each record into the static dicGameData, which does not go away with the controller, and then calls StartBet on a newly built one. I want the check to come before the decoding, so that neither the dictionary nor a controller is touched for a round the player is no longer part of. The result handler has the same shape: it would store results, start a rotation and then reach for betPanel, which is probably not set on a controller that no scene has prepared.

To tell whether a game is open, I read ForestBallController.instance through one small private method that hands back the controller and reports whether it exists. It never builds one. Each handler then works with the controller it was given and has no further call to GetOne, so the rule is easy to see in each handler and hard to break by accident when a line is added later.

I considered keeping a separate flag here, set on entry and cleared on leave. It would have to be right on every path into the game, including reconnection, and a path that forgot to set it would silence the whole round. The instance field already carries that fact and the leave handler already clears it, so a second record of the same thing only adds a way for the two to disagree.

Another option is to move the GetUserInfo request ahead of the line that clears the instance. That would not help, because the answer arrives later whichever line comes first. Dropping the request is no better, since the lobby probably wants current figures. The fault lies in what the receiving handlers do, so that is where it has to be corrected.

The initial game data is the one exception. It is what puts the player into the table through EnterTable, and it may be the package that builds the controller if nothing has done so before. If I demanded an open game there, an entry that works today could stop working. I leave its GetOne call alone and say so in a comment, which means that initial data arriving very late can still open a game, exactly as it does now.

There is one other moment when no controller exists: between being let into the table and the controller being built. A start of betting or a result that lands there is ignored under the new lines, where today it builds a controller on the spot. I think that is right, because the initial data follows and should describe the table as it stands then. It is still a visible difference, and it is worth trying an entry in the middle of a round to confirm that the client picks up the state from that data.

While a game is open nothing should change. Results are still stored before the rotation starts, and the bets are copied after it. A bet response still goes to OnUserBeted before it goes to the bet panel, and the record list is still set before its display starts. The user info report still ignores other users, because its comparison with Role.Id stays where it is and only the refresh inside it becomes conditional.

Some comments have to move with the behaviour. The opening description says that every step assumes the controller already exists, which stops being true, and the leave handler explains that the reset runs on both outcomes. Both need to describe the new rule, or the next reader will take the early returns for leftovers and the position of the reset for an oversight.

A test should pin down the state after each outcome of a leave. After a refusal, the game type, the game id and the controller are what they were before. After a success, the type is NULL, the id is 0 and instance is null, and instance is still null once each of the round, bet, record, head count and user info packages has been handled. In the same sequence dicGameData should hold no value from the late start of betting, and the local profile should hold the new gold. A last case handles initial data with no controller present and expects one to be built.

@@ -4,7 +4,8 @@
  * passes it its content bytes. The common handlers lead from game server selection to the enter
  * table request, then to loading the SmallGame scene, and back to the main scene on leave. The
  * core handlers decode round data into structs and hand it to ForestBallController and its panels.
- * Each of those steps assumes the controller already exists when the packet arrives.
+ * Only the initial game data may build that controller. Every other handler works with the one
+ * that is already open, and leaves the game alone when there is none, as after leaving the table.
  */
 using Demo.Common.Controller;
 using Demo.Common.Model;
@@ -91,6 +92,17 @@
 
         }
 
+        /// <summary>
+        /// Gives the controller of the game that is open now, or returns false when there is none.
+        /// Unlike ForestBallController.GetOne it never builds one, so a package that arrives after
+        /// the player has left cannot leave a stale controller behind for the next entry.
+        /// </summary>
+        private bool TryGetOpenController(out ForestBallController controller)
+        {
+            controller = ForestBallController.instance;
+            return controller != null;
+        }
+
         #region CommonProc
         /// <summary>
         /// 选择GameServer返回
@@ -148,22 +160,24 @@
             ResultResponse resp = (ResultResponse)NetUtil.BytesToStruct(response, 0, typeof(ResultResponse));
             if (!resp.isSuccessed)
             {
-                // On failure only a toast is shown, but the game type and id below are still
-                // reset.
+                // On failure the player is still at the table, so only a toast is shown and the
+                // controller, the game type and the game id all stay as they are.
                 MessageToast.Show(resp.reason, MessageToast.speed.normal, "[73BDEE]");
             }
             else
             {
                 // Clearing the controller instance lets the next entry build a fresh one through
-                // its own GetOne.
+                // its own GetOne. Packages that arrive before that entry, such as the answer to
+                // the user info request below, must not build it early.
                 ForestBallController.instance = null;
 
                 PackSender.GetUserInfo(true);
                 Lib.SceneManager.GetOne().LoadMainScene(ShowPanel.ShowPanel_SmallGame, false);
-            }
-            // Runs on both success and failure, so the client leaves ForestBall mode either way.
-            Game.GetOne().SetGameType(GameType.NULL);
-            Game.GetOne().SetGameId(0);
+
+                // The client leaves ForestBall mode only when the server has let the player go.
+                Game.GetOne().SetGameType(GameType.NULL);
+                Game.GetOne().SetGameId(0);
+            }
         }
 
         /// <summary>
@@ -179,9 +193,14 @@
         {
             XYXUserInfo userInfo = (XYXUserInfo)NetUtil.BytesToStruct(response, 0, typeof(XYXUserInfo));
             // Overwrites the whole local profile (id, avatar, gold, nick) before the display
-            // refreshes.
+            // refreshes. The profile is updated even when no game is open to show it.
             Model.User.Role.SetUserInfo(userInfo);
-            ForestBallController.GetOne().RefreUserInfo();
+
+            ForestBallController controller;
+            if (TryGetOpenController(out controller))
+            {
+                controller.RefreUserInfo();
+            }
         }
 
         private void Proc_REPORT_XYX_USER_INFO(byte[] response, int length)
@@ -199,11 +218,20 @@
                 ForestBallController.dicGameData[dataList[i].dateType] = dataList[i].data;
             }
 
-            // Called after the dictionary is filled, so table entry reads the new values.
+            // Called after the dictionary is filled, so table entry reads the new values. This is
+            // the package that opens the game, so it alone may build the controller.
             ForestBallController.GetOne().EnterTable();
         }
         private void Proc_REPORT_STRAT_BET(byte[] response, int length)
         {
+            // Checked before anything is stored, because dicGameData is static and would carry
+            // the values of a left table into the next one.
+            ForestBallController controller;
+            if (!TryGetOpenController(out controller))
+            {
+                return;
+            }
+
             List<Demo.ForestBall.Network.GameData> dataList = NetUtil.BytesToStructs<Demo.ForestBall.Network.GameData>(response, 0, typeof(Demo.ForestBall.Network.GameData));
             for (int i = 0; i < dataList.Count; i++)
             {
@@ -211,60 +239,96 @@
             }
             // The same store-then-act order as the initial data, so StartBet sees this round's
             // values.
-            ForestBallController.GetOne().StartBet();
+            controller.StartBet();
         }
         private void Proc_REPORT_SEND_RESULT(byte[] response, int length)
         {
+            ForestBallController controller;
+            if (!TryGetOpenController(out controller))
+            {
+                return;
+            }
+
             List<Demo.ForestBall.Network.GameResult> dataList = NetUtil.BytesToStructs<Demo.ForestBall.Network.GameResult>(response, 0, typeof(Demo.ForestBall.Network.GameResult));
             // The results must be stored before the rotation starts, because the rotation is
             // driven by them.
-            ForestBallController.GetOne().SetResultData(dataList);
-            ForestBallController.GetOne().ShowRotateByResult();
+            controller.SetResultData(dataList);
+            controller.ShowRotateByResult();
             // Runs after the rotation is started, and records the bets of the round that just
             // finished.
-            ForestBallController.GetOne().betPanel.CopyThisBet();
+            controller.betPanel.CopyThisBet();
         }
 
         private void Proc_REPROT_COUNT_RESULT(byte[] response, int length)
         {
+            ForestBallController controller;
+            if (!TryGetOpenController(out controller))
+            {
+                return;
+            }
+
             List<Demo.ForestBall.Network.GameUserResult> dataList = NetUtil.BytesToStructs<Demo.ForestBall.Network.GameUserResult>(response, 0, typeof(Demo.ForestBall.Network.GameUserResult));
-            ForestBallController.GetOne().resultPanel.SetData(dataList);
-            ForestBallController.GetOne().ShowResultPanel();
+            controller.resultPanel.SetData(dataList);
+            controller.ShowResultPanel();
         }
 
         //返回押注结果
         private void Proc_BET_RESPONSE(byte[] response, int length)
         {
+            ForestBallController controller;
+            if (!TryGetOpenController(out controller))
+            {
+                return;
+            }
+
             Demo.ForestBall.Network.SLWHUserBet userBet = (Demo.ForestBall.Network.SLWHUserBet)NetUtil.BytesToStruct(response, 0, typeof(Demo.ForestBall.Network.SLWHUserBet));
             // The controller is updated first with the color, animal and amount, and then the bet
             // panel adds the whole bet record.
-            ForestBallController.GetOne().OnUserBeted(userBet.colorType, userBet.animalType, userBet.betGold);
-            ForestBallController.GetOne().betPanel.AddValueToThisBet(userBet);
+            controller.OnUserBeted(userBet.colorType, userBet.animalType, userBet.betGold);
+            controller.betPanel.AddValueToThisBet(userBet);
         }
 
         //获取押注筹码回调
         private void Proc_GET_ALL_BET_GOLD_ARRAY_RESPONSE(byte[] response, int length)
         {
+            ForestBallController controller;
+            if (!TryGetOpenController(out controller))
+            {
+                return;
+            }
+
             List<Demo.ForestBall.Network.SLWHUserBet> dataList = NetUtil.BytesToStructs<Demo.ForestBall.Network.SLWHUserBet>(response, 0, typeof(Demo.ForestBall.Network.SLWHUserBet));
-            ForestBallController.GetOne().betPanel.setAllBetGolds(dataList);
+            controller.betPanel.setAllBetGolds(dataList);
 
         }
 
         //获取在线人数
         private void Proc_GET_GAME_PEOPLE_COUNT_RESPONSE(byte[] response, int length)
         {
+            ForestBallController controller;
+            if (!TryGetOpenController(out controller))
+            {
+                return;
+            }
+
             // The entire content is read as one int.
             int num = (int)NetUtil.BytesToStruct(response, 0, typeof(int));
-            ForestBallController.GetOne().funcMenuPanel.SetUserNum(num);
+            controller.funcMenuPanel.SetUserNum(num);
         }
 
         //返回走势记录
         private void Proc_GET_GAME_RECORD_RESPONSE(byte[] response, int length)
         {
+            ForestBallController controller;
+            if (!TryGetOpenController(out controller))
+            {
+                return;
+            }
+
             List<Demo.ForestBall.Network.GameResultLog> dataList = NetUtil.BytesToStructs<Demo.ForestBall.Network.GameResultLog>(response, 0, typeof(Demo.ForestBall.Network.GameResultLog));
-            ForestBallController.GetOne().recordPanel.SetData(dataList);
+            controller.recordPanel.SetData(dataList);
             // The data is set first, so the record display starts from the new list.
-            ForestBallController.GetOne().recordPanel.StartShowRecord();
+            controller.recordPanel.StartShowRecord();
         }
         #endregion
 
@@ -276,7 +340,13 @@
             if (userInfo.userId == Model.User.Role.Id)
             {
                 Model.User.Role.SetUserInfo(userInfo);
-                ForestBallController.GetOne().RefreUserInfo();
+
+                // The profile is kept current in any case; the display only while a game is open.
+                ForestBallController controller;
+                if (TryGetOpenController(out controller))
+                {
+                    controller.RefreUserInfo();
+                }
             }
         }
 
